A mileage rate line carries its kilometre band but cannot say how many kilometres of a trip fall inside it, so every expense calculation works that out again from the raw bounds. Let the line answer this itself, given the distance already travelled, with zero for trips outside the band.

The class comment says the line has a kilometre band and no logic, so anyone pricing a trip has to intersect the trip with the band themselves. The expense calculations do this in three places, each taking the larger of Kmstart and the previous distance, the smaller of KmEnd and the previous distance plus the trip, and subtracting. The rule depends only on the line's own bounds and two numbers, so it belongs on the line.

I add one method, GetDistanceInBand, taking the previous distance and the trip distance as decimals. It uses the same Math.Max and Math.Min and floors the difference at zero. I leave rounding out: callers round to one decimal with their own helpers, and folding that in would fix a policy the model has no reason to own. I also keep the amount and currency conversion out, because ExpenseToBaremConvRate is nullable and what a missing rate means is for the caller to decide. A computed property would not do, since the answer depends on the trip.

Take a band from 5000 to 20000, 4800 km already travelled and a trip of 500. Today a caller computes 5300 minus 5000 by hand; the method returns 300. The neighbouring band from 0 to 5000 gives 5000 minus 4800, so 200, and the two parts add up to the trip. With 1000 km travelled and a trip of 50, the bare subtraction for the upper band gives 1050 minus 5000, or -3950, which a caller has to guard against; the method returns 0. A band whose start is above its end also yields 0, though nothing validates the bounds.

The class comment has to stop claiming there is no logic. The method carries no sync attribute and stores nothing, so the synced fields should be unaffected, and existing calculations can move over later. A test should pin a trip straddling two bands, one wholly inside, one short of the band, one starting past its end, and a fractional distance coming back unrounded.

@@ -1,8 +1,9 @@
 /*
  * Holds one rate line of a mileage scale: an amount and an older amount in one currency, valid for
  * a date window, a kilometre band and a horsepower band. Each line links back to its scale and a
- * vehicle type, and optionally to a fuel. It has no logic; the bounds are plain values and nothing
- * here checks that start is below end.
+ * vehicle type, and optionally to a fuel. Its only logic is working out how much of a trip falls
+ * inside the kilometre band; the bounds are plain values and nothing here checks that start is
+ * below end.
  */
 using obsario.Attributes;
 using System;
@@ -79,5 +80,21 @@
         public decimal? ExpenseToBaremConvRate { get; set; }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Kilometres of a trip that fall inside this line's band, given the distance already
+        /// travelled before it. Zero when the trip misses the band; the result is not rounded.
+        /// </summary>
+        public decimal GetDistanceInBand(decimal previousDistance, decimal distance)
+        {
+            decimal start = Math.Max(Kmstart, previousDistance);
+            decimal end = Math.Min(KmEnd, previousDistance + distance);
+
+            return Math.Max(end - start, 0m);
+        }
+
+        #endregion
     }
 }
